Study types can only be looked up by their numeric ID, but the study type data is identified by people through its name. Callers that hold only a name must load the whole list and compare names themselves. A lookup by name is wanted that ignores case and surrounding spaces.

Right now the client for study types offers `GetByPrimaryKey`, which takes a `StudyTypeID`, and `GetByForeignKey`, which returns every study type sorted and paged. The entity list `CEStudyType10s` is a plain `CEntityListBase<CEStudyType10>` and has no members of its own. So code that only knows a study type's `Name`, for example a value typed by a user or read from an import, has no direct way to find the row. The treatment web service code builds `CEStudyType10s` lists and falls back to `new CEStudyType10()` when an entity is null. That is probably the kind of place where such a name match is done by hand today.

I am putting the matching in two layers. The list gets `FindByName`, so a caller that already holds a loaded `CEStudyType10s` can search it without another query. The client gets `GetByName`, which loads all study types through the existing `GetByForeignKey()` with its defaults (no sort, no paging) and delegates to the list. I considered a name parameter on `GetByForeignKey`. Filtering after the base call would break paging, though, and changing that signature could affect existing callers. The study type table is small, so loading it in full is acceptable. I use a plain `foreach` over the list rather than LINQ, because `Delete` already shows that `foreach (CEStudyType10 item in items)` works on this type. I cannot be sure the base list exposes a generic `IEnumerable<CEStudyType10>`.

Edge cases: a null, empty or whitespace-only name returns null right away and does not match entries without a name. Entries whose `Name` is null are skipped. If several names match, the first one in list order wins. If `GetByForeignKey` returns null, `GetByName` returns null. Nothing existing changes behaviour.

Examples: given a list with { 3, "Cohort" } and { 5, "RCT" }, `FindByName(" rct ")` returns the entry with ID 5, and `FindByName("Case")` returns null. Before this change, neither call is possible. A test should cover case folding, trimming, a null `Name` in the list, and an empty search string.

@@ -37,6 +37,18 @@
     [Serializable]
     public class CEStudyType10s : CEntityListBase<CEStudyType10>
     {
+        /// <summary>The first study type whose name matches (case and surrounding spaces ignored), or null.</summary>
+        public CEStudyType10 FindByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            string wanted = name.Trim();
+            foreach (CEStudyType10 item in this)
+            {
+                if (item.Name != null && string.Equals(item.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -69,6 +81,13 @@
             return GetByPrimaryKeyBase(StudyTypeID, DeepLoad);
         }
 
+        /// <summary>The study type with this name (case and surrounding spaces ignored), or null.</summary>
+        public CEStudyType10 GetByName(string name)
+        {
+            CEStudyType10s all = GetByForeignKey();
+            return all == null ? null : all.FindByName(name);
+        }
+
         /// <summary>Inserts or updates the study type; returns it with its key.</summary>
         public CEStudyType10 Save(CEAppSettings appSettings, CEStudyType10 item, string comment = "", bool deepSave = false)
         {
